Bluetooth LE UI start-up does not cope with a registration that fails part way. If anything in the initialized handler throws, the handler stays subscribed, and the next notification starts from the top and adds the debug menu entries and mappings a second time. Until then, the menu can offer entries whose pages were never mapped.

A later notification should carry on with whatever did not complete and repeat nothing that did. Page mappings should be in place before any debug entry appears. The failure itself must still surface, and the debug entries should keep their relative order.

The weak point is OnLocatorInitialized. It calls five registration methods in a row and, as its very last statement, unsubscribes itself through UnregisterFromLocatorIsInitialized. The comment above that statement says a further notification will not add the debug items and mappings a second time. That holds only when all five calls return. If any of them throws, control never reaches the last line, the handler stays subscribed, and nothing records how far it got.

Take a first notification on which RegisterMetaInformation throws and a second on which it works. Under the present lines the first run adds the mock entry and the real-device entry, registers the Bluetooth LE mappings, then fails. The second run begins again at RegisterBluetoothLeSpecificDebugViewItems, so the mock entry and the real-device entry are each registered twice, and the mappings are submitted twice as well. Whether the services behind those calls tolerate duplicates I would have to check, but this handler should not depend on it.

The second problem is the order. The debug entries are registered before the mappings. If RegisterBluetoothLeSpecificNavigationMappings throws, the entries for DeviceMockViewModel and DeviceViewModel have already been handed over, while the mappings that should lead to their pages may never have been registered. Opening such an entry navigates by view-model type, which probably fails without a mapping. The wrapper has the same flaw: its debug items are registered one call before its mappings.

The cheapest remedy is to move the unsubscribe call to the top of the handler. That does stop duplicates, but it turns a partial failure into a permanent one: everything after the failing call is lost, even if the locator notifies again. Wrapping the calls in try and finally has the same effect. Swallowing exceptions for each call would hide the failure altogether, and start-up errors ought to surface. What I want is for the handler to remember which work is done.

So I turn the work into a list of steps and keep them in a queue. The handler looks at the front step, runs it, and takes it off only after it returns. An exception leaves that step at the front and propagates to whoever raised the notification, just as it does today. The subscription is dropped only once the queue is empty, so a clean run still ends with the handler unsubscribed after one pass.

The progress has to live somewhere, and fields on the bootstrapper are the wrong place. One bootstrapper instance can be given to RegisterBluetoothLEUiClasses with two different locators, and today each of them gets the full set of registrations. Flags on the instance would leave the second locator with nothing. Keying the progress by locator is also fragile, because I would be assuming that the locator handed to the handler is the same object that was registered with. A small private class, PendingInitialization, created per registration call avoids both: its own method is the subscribed handler, and its queue belongs to that subscription alone.

Making the handler a method on that object also keeps unsubscribing simple. Two delegates made from the same method on the same object compare equal, so passing OnLocatorInitialized to UnregisterFromLocatorIsInitialized from inside the object identifies exactly the subscription made earlier. A lambda would need to be stored in a variable of the right delegate type first, which adds more machinery than the named method does.

A queue only helps if each step is small enough. The present debug method registers two entries, so a failure on the second would, on retry, register the first again. I therefore split it into RegisterDeviceMockDebugViewItem and RegisterRealDeviceDebugViewItem. Each resolves IDebugViewItemService for itself, which costs one extra resolve, and each still captures the locator so that navigation is resolved only on opening. The titles and the risk flag passed to DebugViewItem.From stay as they are.

For the order, CreateInitializationSteps puts both mapping steps first, then the mock entry, the real-device entry, the meta information and the wrapper entry. The debug entries keep their order relative to each other, so the menu should read as it does now. The visible difference is that mappings arrive earlier, and that a failure in the debug registrations no longer keeps the mappings from being registered. The comment in the wrapper mapping method that refers to the old sequence needs to follow.

With the same example as before, the first run now completes four steps: both sets of mappings, the mock entry and the real-device entry. RegisterMetaInformation then throws with two steps left in the queue. The second notification runs just those two, and each entry ends up registered once. If instead the first mapping step throws, all six steps remain, no debug entry has been added, and the next notification starts from that mapping step.

Some limits remain. A step that fails after its service has already recorded something will be run again in full, since the handler cannot see inside the service. If the locator never notifies a second time, the remaining steps never run, which is no worse than now. Calling RegisterBluetoothLEUiClasses twice still creates two independent subscriptions, as it does today. Another part of this partial class has private methods of the same names that take an IBasicLocator; typing the steps as Action of ILocator makes the conversions choose the ILocator overloads, so that part is left alone.

Tests should use a fake locator that can raise the notification repeatedly and a service that throws once. They should pin down that the exception reaches the raiser, that the second notification completes the remaining work, that each debug entry and mapping set is registered exactly once, and that a third notification does nothing because the handler has unsubscribed. One more case should fail the first mapping step and check that no debug entry exists yet, and another should register the same bootstrapper with two locators and expect a full set on each.

@@ -4,7 +4,8 @@
  * OnLocatorInitialized. That handler then resolves the debug-item, navigation-mapping and
  * meta-information services to add debug menu entries, view-model-to-page mappings and this
  * bootstrapper's meta information. The debug entries resolve the navigation service only when they
- * are opened.
+ * are opened. A step that throws stays pending for the next initialized notification, while the
+ * steps that completed before it are not repeated.
  */
 using BluetoothLE.Ui.BleWraper;
 using BluetoothLE.Ui.BleWrapper;
@@ -41,7 +42,10 @@
 
             // Resolving services is left to OnLocatorInitialized rather than done here, while
             // registration is still in progress.
-            locator.RegisterOnLocatorIsInitialized(OnLocatorInitialized);
+            // Every call gets its own list of steps, so registering with another locator runs the
+            // full list for that locator too.
+            var pendingInitialization = new PendingInitialization(CreateInitializationSteps());
+            locator.RegisterOnLocatorIsInitialized(pendingInitialization.OnLocatorInitialized);
         }
 
         private void RegisterBleWrapperTypes(ILocator locator)
@@ -50,28 +54,39 @@
             locator.RegisterType<BLEWrapperDetailsViewModel>();
         }
 
-        private void OnLocatorInitialized(ILocator locator)
+        /// <summary>
+        /// Lists the initialization work in the order it runs. The mappings come first, so no debug
+        /// entry is offered before its page is mapped. Each step makes a single registration, so
+        /// running a failed step again does not repeat one that succeeded.
+        /// </summary>
+        private IEnumerable<Action<ILocator>> CreateInitializationSteps()
         {
-            RegisterBluetoothLeSpecificDebugViewItems(locator);
-            RegisterBluetoothLeSpecificNavigationMappings(locator);
-            RegisterMetaInformation(locator);
-
-            RegisterBleWrapperDebugItems(locator);
-            RegisterBleWrapperNavigationMappings(locator);
-
-            // The handler unsubscribes itself after one run, so a further initialized notification
-            // would not add the debug items and mappings a second time.
-            locator.UnregisterFromLocatorIsInitialized(OnLocatorInitialized);
+            return new Action<ILocator>[]
+            {
+                RegisterBluetoothLeSpecificNavigationMappings,
+                RegisterBleWrapperNavigationMappings,
+                RegisterDeviceMockDebugViewItem,
+                RegisterRealDeviceDebugViewItem,
+                RegisterMetaInformation,
+                RegisterBleWrapperDebugItems
+            };
         }
 
-        private void RegisterBluetoothLeSpecificDebugViewItems(ILocator locator)
+        private void RegisterDeviceMockDebugViewItem(ILocator locator)
         {
             var debugViewItemService = locator.Resolve<IDebugViewItemService>();
 
-            // Each lambda captures the locator, so the navigation service is resolved only when
+            // The lambda captures the locator, so the navigation service is resolved only when
             // the entry is opened, not at registration time.
             debugViewItemService.RegisterDebugViewItem(
                 DebugViewItem.From(AppResources.MockPage_Title, true, () => NavigateTo<DeviceMockViewModel>(locator)));
+        }
+
+        private void RegisterRealDeviceDebugViewItem(ILocator locator)
+        {
+            var debugViewItemService = locator.Resolve<IDebugViewItemService>();
+
+            // As with the mock entry, navigation is resolved only when the entry is opened.
             debugViewItemService.RegisterDebugViewItem(
                 DebugViewItem.From(AppResources.RealDevice_Title, true, () => NavigateTo<DeviceViewModel>(locator)));
         }
@@ -141,7 +156,7 @@
         {
             var navigationMappingsService = locator.Resolve<INavigationMappingsService>();
             // Maps each BLE wrapper view model to its own page; these are registered after the
-            // Bluetooth LE mappings in OnLocatorInitialized.
+            // Bluetooth LE mappings and before any debug entry, see CreateInitializationSteps.
             var navigationMappings = new HashSet<NavigationMapping<Type, Type>>
             {
                 NavigationMapping<Type, Type>.FromTypes(typeof (BLEWrapperViewModel), typeof (BLEWrapperPage)),
@@ -149,5 +164,34 @@
             };
             navigationMappingsService.RegisterMappings(navigationMappings);
         }
+
+        /// <summary>
+        /// Holds the initialization steps that one RegisterBluetoothLEUiClasses call still has to run.
+        /// </summary>
+        private sealed class PendingInitialization
+        {
+            private readonly Queue<Action<ILocator>> _remainingSteps;
+
+            public PendingInitialization(IEnumerable<Action<ILocator>> steps)
+            {
+                _remainingSteps = new Queue<Action<ILocator>>(steps);
+            }
+
+            public void OnLocatorInitialized(ILocator locator)
+            {
+                while (_remainingSteps.Count > 0)
+                {
+                    // A step leaves the queue only after it returns. If it throws, the exception
+                    // propagates and the next notification resumes with this same step.
+                    var step = _remainingSteps.Peek();
+                    step(locator);
+                    _remainingSteps.Dequeue();
+                }
+
+                // Reached only when every step has completed, so the subscription is kept for as
+                // long as there is work left to resume.
+                locator.UnregisterFromLocatorIsInitialized(OnLocatorInitialized);
+            }
+        }
     }
 }
